The help text on the eligibility id registration page includes the customer service phone number, but only as plain text. Someone who cannot find their id has to memorise or copy the number, leave the app and type it into the phone by hand, right where they are most likely to give up. Tapping the help text should open the phone's dialer with that number already filled in. The wording must stay as configured. If the text names no usable number, or the device cannot place calls, a tap should simply do nothing.

The constructor builds the help text by taking the configured `Eligibility_require_more_info_language` string and swapping two placeholders: `@eligibilityId` becomes the member label and `@phone` becomes `LoginPage_alert_phone_number_customer_service`. The result goes into `EligLanguage.Text` and nothing more happens with it here. The page knows the phone number at that moment and then forgets it, so a person who needs help sees a number they cannot act on.

The need is clear from the purpose of that string. Someone reads it because they lack the id, and the number is the way forward it offers. Since both the text and the number pass through these few lines, this is the natural place to connect them. The configuration needs no new entry, because the phone text it already supplies is enough.

For the dialer I use `PhoneDialer.Open` from `Xamarin.Essentials`, which the page already imports. It opens the dialer with the number filled in, so the person probably still confirms the call themselves. A `tel:` address through a general launcher would also work, but it means building and escaping the address here, and the dedicated call reports an unsupported device with its own exception type.

The tap belongs to the whole help text and not just to the digits. Making only the digits tappable would mean splitting the string into formatted spans, and these lines only set `Text` on `EligLanguage`; I do not want to depend on more than that. A `TapGestureRecognizer` added to its `GestureRecognizers` leaves the text as it is. The markup should still be checked for a tap already attached to that element, since two would both fire.

The phone value is display text, so I cannot assume it is clean enough to dial. It may carry brackets, dashes or a second short number for text telephones. Stripping every non-digit from the whole string would be the shortest approach, but it would glue separate numbers together. Instead `GetDialableNumber` looks at each unbroken run of digits and the usual separators, strips the separators, and takes the first run with at least ten digits. Ten is the length of a full number with its area code, which is what a mobile phone needs for a customer service line.

Take a phone text of `1-800-555-0100 (TTY: 711)`. Today it is inserted into the help text and a tap on that text has no handler from this constructor. With the new lines the inserted text is the same, the first run is `1-800-555-0100`, it reduces to `18005550100` with eleven digits, and that is what the dialer receives. The `711` is a separate run and is never joined on. Stripping the whole string would have given `18005550100711`, which is wrong.

Take `1-800-CALL-NOW` as the second case. The only run is `1-800`, which reduces to `1800` with four digits, so no number qualifies and no tap is attached. The text still shows exactly as before. I prefer that to dialling a fragment, and translating letters to keypad digits seems too much for this page. A leading plus survives, so `+1 (800) 555-0100` gives `+18005550100`, and the plus is left out when the digits are counted.

Two configuration cases matter as well. If the template has no `@phone` placeholder, the text never mentions the number, and a tap that opened the dialer would be a surprise, so the handler is attached only when the placeholder is present. If the phone value is null, `Replace` accepts that today and drops the placeholder. The matching code must not turn that into a failure during construction, so it treats null as an empty string and finds nothing.

A device without a dialer makes `PhoneDialer.Open` throw `FeatureNotSupportedException`. I catch only that type and do nothing, because the number is still readable in the help text and I know of no configured message for the situation. On newer Android versions the application manifest may have to declare that it queries the dial intent before the dialer counts as available; that still has to be checked outside this page. The page is registered for navigation together with its view model, and since the constructor's parameters do not change, that registration keeps working.

A test should pin down the number extraction first, because that is where a mistake would call the wrong place. The cases worth having are the plain number, the one with the `711` suffix, the one with a leading plus, the lettered one, null, and a text such as `24/7: 800-555-0100`, where the short runs `24` and `7` must be passed over in favour of `8005550100`. Beyond that, it should confirm that the displayed help text is unchanged and that no tap is attached when the template lacks `@phone`. Opening the dialer itself is best checked by hand on a phone and on a device without one.

@@ -5,7 +5,8 @@
  * runs when the Next button is pressed, when the entry is completed, and, on Android only, when
  * the entry loses focus. Completing the entry also runs the Next button's command, but only after
  * validation passes. The entry gets focus each time the page appears, and the page slides in from
- * the bottom.
+ * the bottom. When the help text names a customer service phone number that can be dialed, tapping
+ * the text opens the phone dialer with that number.
  */
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
 using ALNOVEX.Mobile.Validation.Validators;
@@ -15,6 +16,7 @@
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using ALNOVEX.Mobile.Views.CustomEntryView;
@@ -32,6 +34,12 @@
         IEventAggregator _eventAggregator { get; set; }
         CustomEntry _eligId { get; set; }
         private string _error_message;
+        // A run of digits with the separators commonly used inside one phone number.
+        private const string PhoneRunPattern = @"\+?[0-9][0-9 ().\-]*[0-9]";
+        // Shorter runs, such as 711 or part of a lettered number, are not full phone numbers.
+        private const int MinimumPhoneDigits = 10;
+        // Stays null when the help text offers no number that can be dialed.
+        private string _customerServiceNumber;
         /// <summary>
         /// Each read builds a new short slide animation that comes from the bottom, so no animation
         /// object is shared between transitions.
@@ -82,9 +90,16 @@
             EligibilityIdInputField.Content.FindByName<Image>("InputField_VResult").Source = ImageSource.FromFile("Invisible_Check.png");
             // The configured text has two placeholders: @eligibilityId becomes the member label
             // and @phone becomes the customer service phone text.
-            EligLanguage.Text = _identityModuleConfig.MobileIdentityAppResources.Eligibility_require_more_info_language
+            var moreInfoText = _identityModuleConfig.MobileIdentityAppResources.Eligibility_require_more_info_language;
+            var customerServicePhone = _identityModuleConfig.MobileIdentityAppResources.LoginPage_alert_phone_number_customer_service;
+            EligLanguage.Text = moreInfoText
                             .Replace("@eligibilityId", _identityModuleConfig.MobileIdentityAppResources.Eligibility_eligibility_member_label)
-                            .Replace("@phone", _identityModuleConfig.MobileIdentityAppResources.LoginPage_alert_phone_number_customer_service);
+                            .Replace("@phone", customerServicePhone);
+            // Without the placeholder the text never shows the number, so a tap must not dial it.
+            if (moreInfoText.Contains("@phone"))
+            {
+                EnableCallFromHelpText(customerServicePhone);
+            }
             _error_message = _identityModuleConfig.MobileIdentityAppResources.Eligibility_eligibility_member_error_message
                 .Replace("@eligibilityId", _identityModuleConfig.MobileIdentityAppResources.Eligibility_eligibility_member_label);
         }
@@ -179,6 +194,52 @@
             return result;
         }
 
+        #endregion
+
+        #region Customer service call
+        /// <summary>
+        /// Makes the help text open the phone dialer when tapped. Does nothing when the phone text
+        /// holds no number that can be dialed.
+        /// </summary>
+        void EnableCallFromHelpText(string phoneText)
+        {
+            _customerServiceNumber = GetDialableNumber(phoneText);
+            if (_customerServiceNumber != null)
+            {
+                var callTap = new TapGestureRecognizer();
+                callTap.Tapped += EligLanguage_Tapped;
+                EligLanguage.GestureRecognizers.Add(callTap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first full phone number in the display text, without its separators, or
+        /// null when there is none. Separate numbers in the text are never joined together.
+        /// </summary>
+        static string GetDialableNumber(string phoneText)
+        {
+            foreach (Match run in Regex.Matches(phoneText ?? string.Empty, PhoneRunPattern))
+            {
+                var number = Regex.Replace(run.Value, "[^0-9+]", string.Empty);
+                if (number.TrimStart('+').Length >= MinimumPhoneDigits)
+                {
+                    return number;
+                }
+            }
+            return null;
+        }
+
+        void EligLanguage_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                PhoneDialer.Open(_customerServiceNumber);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // The device has no dialer. The number stays readable in the help text.
+            }
+        }
         #endregion
 
         public void AdjustHeaderHeights()
